In the unpaid invoice dialog, choosing By Client with the blank client entry still contacts the server before the user is told to pick a client. The blank entry should be refused immediately, with the same message as having nothing selected, so no pointless request is made.

The By Client branch sets `rptSelected` to "UNPAIDINVOICEBYCLIENT" and is meant to stop before any server call when there is no client. Its test is only `ddlClient.SelectedIndex == -1`, though. The blank entry is a real row with an index of zero or more, and only its `ClientId` of -1 marks it as no client. That value is looked at much later, while the `client_id` parameter is being built, so the server work between the two points happens for a request that is bound to be refused.

Take the blank entry at index 0. Today `0 == -1` is false, the handler carries on, and only the later branch shows "Please select a client before generating the report." With the new condition, the bound item is resolved first, its `ClientId` is -1, and the handler shows "A client must be selected for the past due report by client." straight away. A firm with `ClientId` 42 passes and still gets its `client_id` parameter. An index of -1 resolves to null and is refused as it is now.

I could add a second early check and keep the later refusals, but then three places would decide the same thing with two different wordings. Once the first check covers no selection, a row without a `LawFirmItem` behind it, and the blank row, neither later else branch can be reached, so I drop both. The visible cost is that the blank entry now gets the wording and icon of the early box instead of the later one. The comment beside the later lookup says the blank entry blocks the run there, so it has to point at the earlier check instead.

The accounting menu opens the dialog through its parameterless constructor, and nothing about that changes. A test should choose By Client with the blank entry and assert that the server receives no report definition request. A second case with a real firm should confirm that `client_id` is still sent, since that path now relies entirely on the early check.

@@ -145,8 +145,12 @@
             if (rbGroupByClient.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 rptSelected = "UNPAIDINVOICEBYCLIENT";
-                // Stops before any server call when By Client is chosen but nothing is selected.
-                if (ddlClient.SelectedIndex == -1)
+                // Stops before any server call when By Client is chosen but no client is picked. The
+                // blank entry added in Load has ClientId -1 and counts as no client.
+                var selected = ddlClient.SelectedIndex >= 0
+                    ? ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem
+                    : null;
+                if (selected == null || selected.ClientId == -1)
                 {
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show("A client must be selected for the past due report by client.",
@@ -195,7 +199,7 @@
                 if (ddlClient.SelectedIndex >= 0)
                 {
                     // The blank entry added in Load has ClientId -1, so picking it counts as no
-                    // client and blocks the run.
+                    // client; the check at the top of this handler has already refused it.
                     var client = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
                     if (client != null && client.ClientId != -1)
                     {
@@ -206,20 +210,6 @@
                         };
                         m.Add(mParam);
                     }
-                    else
-                    {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show("Please select a client before generating the report.", "CLIENT REQUIRED",
-                            MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                        return;
-                    }
-                }
-                else
-                {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show("Please select a client before generating the report.", "CLIENT REQUIRED",
-                        MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    return;
                 }
             }
             // Every run is scoped to the signed-in user's security client, whatever variant was
